The approval form gives no hint about what its controls do. The Approved checkbox looks clickable but ignores clicks, which leaves reviewers guessing. The Approve and Reject buttons carry only one-word captions. Hovering over the decision buttons, the Approved checkbox, the status box and the notes box should show a short explanation, so reviewers understand the form without outside help.

The layout code builds a fixed-size dialog made almost entirely of labels and read-only text boxes. It also has a checkbox, chkApproved, whose AutoCheck is false, and two buttons, btnApprove and btnReject, wired to btnApprove_Click and btnReject_Click. The checkbox has no caption of its own and depends on the "Approved:" label beside it. A user who clicks it sees nothing happen and gets no explanation. The buttons say only "Approve" and "Reject". The field named `components` is declared and disposed in Dispose, but nothing ever assigns it, so the form has no component container for helpers such as a ToolTip.

I want hover help on the controls a reviewer actually interacts with. A ToolTip is the natural fit. It needs no event handlers, so nothing has to change in the code-behind. The form is created through GetInstance and filled through the static strRequestId, and neither is affected. I construct the container with `this.components = new System.ComponentModel.Container();` and pass it to the ToolTip. The existing Dispose override then releases the tooltip along with the form, which is exactly what that override was written for. The other option the code suggests is to make the captions longer or add an explanatory label. I reject that because the client area is 447 by 321 and fully used, and the buttons are only 85 pixels wide.

I keep all the tooltip setup in one section of its own, placed after the btnReject section. Every control it refers to has been created by that point, and one new field declaration sits next to the others. The texts are static and describe what each control means, not how the handlers work internally, since that logic lives elsewhere. I set AutoPopDelay to 8000 so the longer checkbox hint stays up long enough to read. ShowAlways is true so hints also appear when the form is not the active window. Setting the delays only affects the tooltip itself. It changes no existing control property, tab order or event wiring.

There are a few edge cases. chkApproved keeps AutoCheck false, and its tooltip says so explicitly. A read-only TextBox still raises hover events, so the hints on txtStatus and txtNotes still work. Disabled controls would not show tooltips, but nothing here is disabled. A test should check three things: `components` is non-null after construction, each of the five controls returns the expected text from GetToolTip, and disposing the form disposes the tooltip.

Example one: today, hovering over chkApproved shows nothing, and clicking it leaves its state unchanged with no feedback. Afterwards, hovering for 400 ms shows "Read-only: shows whether this request has been approved. Use Approve or Reject to decide." Example two: hovering over btnReject today shows nothing. Afterwards it shows "Reject the selected employee request." The button's caption, position and click handler stay as they are.

@@ -173,6 +173,20 @@
             this.btnReject.TabIndex = 9;
             this.btnReject.Text = "Reject";
             this.btnReject.Click += new System.EventHandler(this.btnReject_Click);
+            // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.btnApprove, "Approve the selected employee request.");
+            this.toolTip.SetToolTip(this.btnReject, "Reject the selected employee request.");
+            this.toolTip.SetToolTip(this.chkApproved, "Read-only: shows whether this request has been approved. Use Approve or Reject to decide.");
+            this.toolTip.SetToolTip(this.txtStatus, "Current status of this request.");
+            this.toolTip.SetToolTip(this.txtNotes, "Notes the employee sent with this request.");
             // 
             // frmEmployeeRequestApproval
             // 
@@ -226,5 +240,6 @@
         private System.Windows.Forms.TextBox txtStatus;
         private System.Windows.Forms.Button btnApprove;
         private System.Windows.Forms.Button btnReject;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
